The sound tests check most fades only at their end: the music fade-in, the aswl fade-in, and both the effect fade-in and fade-out wait until the fade is over, then look at the final volume or whether the source is playing. A fade that jumped straight to its target, or an effect fade-out that stopped the source at once, would still pass. Only the music fade-out is checked part-way through. Each of these fades should also be checked at its start and around its midpoint, so the tests show that the volume really moves over time and the sound keeps playing while it does.

The file's header says tests advance time with Booted.Frames "so a fade can be checked part-way through and after it ends". Only one test does that. MusicPlaysPausesStopsAndFades checks that six frames into a 0.2 fade-out from 0.8 the volume is 0.4 within 0.02. The fades that follow in the same file skip the middle. The music fade-in asserts 0 right after MusicFadeIn, then jumps Booted.Frames(14) and checks 0.8. AswlFadeIn and SfxFadeIn go straight to Booted.Frames(8) and assert a volume of 1. SfxFadeOut waits eight frames and asserts the source is no longer playing.

So a controller that set the target volume at once would pass the aswl and sfx fade-ins. An SfxFadeOut that simply called stop would pass too, because the only check is that the source has stopped. The duration argument is never tested for those channels. A regression in per-frame interpolation would go unnoticed unless it happened to hit the music fade-out path.

The existing midpoint check also tells me how fast a frame runs. Six frames give half of a 0.2 fade, so a frame is probably about 1/60 s. For the 0.1 fades used by aswl and sfx, three frames should land near the middle, around 0.5 on the way from 0 to 1 or back. The remaining five frames bring the total to the eight the tests already use, so the final assertions stay where they are. For the 0.2 music fade-in, six frames should give about 0.4 of the 0.8 target. Eight more keep the total at fourteen.

At a midpoint I want two facts: the source is still playing, and the volume is near the expected value. I'll put both in one small helper next to Src and call it at each midpoint. The helper takes a tolerance, so the music fade-in can keep the same 0.02 as the music fade-out. The shorter 0.1 fades get a looser default of 0.05, because one frame is a larger share of them and rounding by a frame matters more. I leave the existing 0.4 ± 0.02 fade-out check as it is rather than route it through the helper, so none of its behaviour changes.

I'd rather not add one new test per channel that repeats the set-up. The existing tests already put each channel into the right state: the aswl fade-in follows the ambience steps, and the sfx fade-in follows SfxStop. Inserting the frame splits where the fades already run keeps each check next to the behaviour it belongs to and adds no extra boot.

I also want the starting volume pinned, as the music fade-in already does. Right after AswlFadeIn and SfxFadeIn the source should sit at 0 before any frame passes. For sfx this matters more, because the same SND.SFX_CHIME was played at 0.6 and stopped earlier in that test. A fade-in that reused the old volume would start at 0.6, not 0. For aswl I keep the source in a local, as the other tests do, instead of calling Src three times.

On the fade-out, the middle check does most of the work. After three frames of SfxFadeOut(SND.SFX_CHIME, 0.1f), today's test asserts nothing. With the new check the source must still be playing, at a volume near 0.5. After five more frames it must have stopped, as it does now. An implementation that stops at once fails the isPlaying part of the midpoint check. One that never fades fails the volume part, since it would still be at 1.

Nothing in the program depends on these tests, and no existing assertion is dropped or loosened. The final values 0.8, 1 and the stopped state are asserted after the same total number of frames as before. The risk is timing. If a fade did not start counting on the frame it was requested, the midpoint would drift by one frame. That is about 0.17 of the range for a 0.1 fade, more than the 0.05 tolerance. The music fade-out is already asserted at 0.02 with the same frame stepping, so the controllers probably start counting at once. The same arithmetic should therefore hold for the other channels.

@@ -18,6 +18,15 @@
 	/// </summary>
 	static AudioSource Src(SoundController sc, SND snd) {
 		return sc.Sounds[snd].source;
+	}
+
+	/// <summary>
+	/// Checks that a fade is still under way: the source keeps playing and its volume is near the
+	/// expected part-way value.
+	/// </summary>
+	static void AssertPartWay(AudioSource s, float expected, float tolerance = 0.05f) {
+		Assert.True(s.isPlaying);
+		Assert.Equal(expected, s.volume, tolerance);
 	}
 
 	[Fact]
@@ -51,7 +60,10 @@
 		gc.MusicFadeIn(SND.MUS_MAINMENU, false, 0.2f);
 		s = Src(gc.mus, SND.MUS_MAINMENU);
 		Assert.Equal(0f, s.volume);
-		Booted.Frames(14);
+		Booted.Frames(6);
+		// Halfway through the 0.2 fade-in the volume should be near 0.4 and still rising.
+		AssertPartWay(s, 0.4f, 0.02f);
+		Booted.Frames(8);
 		Assert.Equal(0.8f, s.volume);
 		Assert.False(s.loop);
 	}
@@ -82,8 +94,12 @@
 		Assert.True(Src(gc.amb, SND.SFX_CHIME).isPlaying);
 
 		gc.AswlFadeIn(SND.SFX_CHIME, true, 0.1f);
-		Booted.Frames(8);
-		Assert.Equal(1f, Src(gc.aswl, SND.SFX_CHIME).volume);
+		AudioSource w = Src(gc.aswl, SND.SFX_CHIME);
+		Assert.Equal(0f, w.volume);
+		Booted.Frames(3);
+		AssertPartWay(w, 0.5f);
+		Booted.Frames(5);
+		Assert.Equal(1f, w.volume);
 		gc.AswlPause(SND.SFX_CHIME, true);
 		Assert.False(Src(gc.aswl, SND.SFX_CHIME).isPlaying);
 		gc.AswlPlay(SND.SFX_CHIME, true);
@@ -104,10 +120,17 @@
 
 		gc.SfxFadeIn(SND.SFX_CHIME, true, 0.1f);
 		s = Src(gc.sfx, SND.SFX_CHIME);
-		Booted.Frames(8);
+		// The fade-in starts from silence, not from the 0.6 the chime was last played at.
+		Assert.Equal(0f, s.volume);
+		Booted.Frames(3);
+		AssertPartWay(s, 0.5f);
+		Booted.Frames(5);
 		Assert.Equal(1f, s.volume);
 		gc.SfxFadeOut(SND.SFX_CHIME, 0.1f);
-		Booted.Frames(8);
+		Booted.Frames(3);
+		// Halfway down the fade-out the effect is quieter but has not been stopped yet.
+		AssertPartWay(s, 0.5f);
+		Booted.Frames(5);
 		Assert.False(s.isPlaying);
 	}
 
